Closing a solution also clears out clipboard option catalogs that nothing in the project uses. That cleanup assumes every open solution has a working project, and it removes catalogs while still walking through the collection they belong to. A solution without a working project therefore fails with an exception instead of closing, and removing an unused catalog can interrupt the cleanup halfway. Closing should work in both situations. If there is no working project, all catalogs should be kept and the cleanup should save nothing. Otherwise exactly the same catalogs as today should go.

The weak spot is RemoveUnusedOptionCatalogs. Closing calls it on the clean path without any prompt, and according to the comment above the switch it also runs after the user answers Yes. It is housekeeping, yet it sits directly in the way of closing: the header says Close closes the solution only when Closing returns true, and an exception thrown from the pruning means Closing returns nothing at all. The solution then stays open because of a tidy-up step the user never asked for.

The first cause is the expression solution.WorkingProject.Children. It is evaluated as soon as the query is built, before a single catalog is looked at, so a solution whose WorkingProject is null fails there with a NullReferenceException. Whether that state is common depends on the object store. An open solution that has just been created, or whose project has been removed, can probably be in it. Nothing in the method rules it out.

The second cause is the foreach. It enumerates catalogs.Values through a lazy Where and calls solution.RemoveCatalog(cat) inside the loop body. If Catalogs hands out the live collection, the loop changes what it is iterating over. For an ordinary Dictionary on the .NET Framework the next step of the enumerator then throws InvalidOperationException. If Catalogs returns a copy, the loop is safe, but only by luck of that implementation, and I would have to check the store to know which it is. The method should not depend on the answer.

There is a related oddity in catalogNames. It is a deferred query, so every Contains walks the cells, controllers and devices again, and the walks after the first removal run against a solution that has already been changed. GetOriginalCatalogName probably gives the same answer after an unrelated catalog has gone, but I prefer not to have the decision about one catalog rest on the removal of another.

For the missing project I have to choose between two meanings. One reading is that no project means no devices, so every clipboard catalog is unused and can go. The other is that there is nothing to compare against, so nothing can be called unused. I take the second. Removing a catalog is destructive and, as the comment after the loop says, the result is saved at once. Leaving a few superfluous catalogs costs little, and they can be pruned the next time the solution is closed with a project in place.

So the method begins by testing solution.WorkingProject for null and returns in that case. Because the return comes before the collection, the loop and the save that follows, the pruning neither removes nor stores anything. Closing carries on after the call and reaches its return true, which lets the close go ahead.

I could place the check in Closing instead, around each call. That would need the same condition in two branches, and the method is internal static, so other code in the assembly may call it directly and would still hit the exception. Catching the exception around the call is worse: it would hide real failures in the store and could leave a half-finished removal behind without anybody noticing. The condition belongs where the project is read.

For the loop, the candidates go into a list with ToList before the first RemoveCatalog. The filter is fully evaluated by then, and the foreach runs over a list that the solution knows nothing about. The used names are gathered into a HashSet of strings beforehand, through a small helper that holds the same chain of OfType, SelectMany, Where and Select as today. The set uses the default string comparison, as Contains on the query does by default, so case still matters exactly as before, and Distinct becomes unnecessary.

The two names that are always kept, clpcat and prjcat, move into a helper of their own called IsPermanentCatalog. With the early return and the list in place, the filter reads as three questions: is it a clipboard object, is it permanent, is it in use. The condition is logically the same as the present one, and the order of the removals is still the order in which Values yields the catalogs.

Take a solution whose WorkingProject is null and whose Catalogs hold prjcat and a clipboard catalog named OptA. Under the present lines, reading Children throws, so neither catalog is examined and the close fails. Under the new lines the method returns on its first check, both catalogs are still there, and Closing on the clean path goes on to return true.

Now take a working project with one active device whose original catalog name is OptA, and clipboard catalogs clpcat, prjcat, OptA, OptB and OptC in that order. Today the first three are passed over, OptB is removed, and the enumerator is asked for the next item. With a live dictionary on the .NET Framework that request throws, leaving OptB gone, OptC present and the removal not yet saved. With a copy both go, after three walks through the project. With the new lines the set holds only OptA, the list holds OptB and OptC, and both are removed after a single walk, whichever kind of collection it is.

A project that exists but has no cells is a different case from no project, and I keep it as it is. The set of used names is empty, so every clipboard catalog apart from the two permanent ones counts as unused and is removed, as the present filter would decide. I leave the save step after the loop alone too, so a solution that is dirty when the loop ends is handled as it is now. An empty list simply means the loop body never runs.

Some comments need to follow. The header says that Closing prunes unused catalogs without qualification, and so does the comment about the Yes answer, while the one on the clean path says pruning may save the solution. Each should mention the working project. The signature of RemoveUnusedOptionCatalogs stays, and so do the constructor, Close and GetCommandState that the command registration and the shell tests rely on. HashSet needs the System.Collections.Generic namespace imported.

A test should pin down three things. A clean, open solution with a null working project should close with true, with no call to RemoveCatalog and no save from the pruning. A solution with two unused clipboard catalogs, backed by a collection that really shrinks on RemoveCatalog and complains when it is changed during enumeration, should lose both of them. And a catalog used by a device, together with clpcat, prjcat and any catalog that is not a clipboard object, should survive in that same run.

@@ -2,10 +2,12 @@
  * Closes the open solution after offering to save it. Close closes the solution only when Closing
  * returns true. False means OnSaving vetoed, saving failed or the user cancelled, and the solution
  * stays open. Before saving or discarding, Closing closes open FDT UI controls, and it prunes
- * unused clipboard option catalogs. The command is enabled only while a solution is open and the
- * WorkspaceProgramming workspace is active.
+ * unused clipboard option catalogs. A solution without a working project keeps all its catalogs,
+ * because nothing shows which of them are in use. The command is enabled only while a solution is
+ * open and the WorkspaceProgramming workspace is active.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Syritia.Components;
@@ -86,8 +88,8 @@
                 var rslt = System.Windows.Forms.MessageBox.Show(System.Windows.Forms.Form.ActiveForm,
                                            question, Properties.Resources.TxtCaptionProjectManager,
                                            System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
-                // Yes saves and then prunes catalogs, No closes the UI controls and leaves the
-                // changes unsaved, and Cancel aborts the close.
+                // Yes saves and then prunes catalogs if there is a working project, No closes the
+                // UI controls and leaves the changes unsaved, and Cancel aborts the close.
                 switch (rslt)
                 {
                     case System.Windows.Forms.DialogResult.Yes:
@@ -112,7 +114,8 @@
             else
             {
                 // On the clean path catalogs are pruned without a prompt, and this may itself save
-                // the solution.
+                // the solution. Without a working project nothing is pruned and the pruning saves
+                // nothing.
                 RemoveUnusedOptionCatalogs(service.Solution);
             }
             return true;
@@ -127,20 +130,31 @@
         /// <summary>
         /// entfernt alle Optionskataloge, die in der Solution nicht benutzt werden.
         /// </summary>
+        /// <remarks>
+        /// Does nothing when the solution has no working project. The solution is then neither
+        /// changed nor saved here.
+        /// </remarks>
         /// <param name="solution">Die Solution, welche überprüft werden soll.</param>
         internal static void RemoveUnusedOptionCatalogs(ISolution solution)
         {
-            // Gathers the original catalog names of every option description and active device
-            // under the device controllers of the working project's cells. Distinct drops
-            // duplicates.
-            var catalogs = solution.Catalogs;
-            var catalogNames = solution.WorkingProject.Children.OfType<ICell>().SelectMany(c => c.Children()).
-                OfType<IDeviceController>().SelectMany(d => d.Children()).Where(d => d is IOptionDescription || d is IActiveDevice).Select(o => o.GetOriginalCatalogName()).Distinct();
-
-            // Only clipboard catalogs are candidates, and the ones named clpcat and prjcat are
-            // always kept. catalogNames is a deferred query, evaluated again for each catalog
-            // tested.
-            foreach (var cat in catalogs.Values.Where(v => v.IsClipboardObject && v.Name != "clpcat" && v.Name != "prjcat" && !catalogNames.Contains(v.Name)))
+            // Without a working project there are no devices to compare with, so no catalog can be
+            // shown to be unused. All of them stay.
+            if (solution.WorkingProject == null)
+            {
+                return;
+            }
+
+            // The names are read once, before the first removal, so every catalog is judged
+            // against the same state of the project.
+            var usedNames = GetUsedCatalogNames(solution);
+
+            // Only clipboard catalogs are candidates. They are copied to a list first, because
+            // RemoveCatalog may change the very collection that would still be enumerated.
+            var unusedCatalogs = solution.Catalogs.Values
+                .Where(v => v.IsClipboardObject && !IsPermanentCatalog(v.Name) && !usedNames.Contains(v.Name))
+                .ToList();
+
+            foreach (var cat in unusedCatalogs)
             {
                 solution.RemoveCatalog(cat);
             }
@@ -153,6 +167,32 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the original catalog names of every option description and active device under
+        /// the device controllers of the working project's cells.
+        /// </summary>
+        /// <param name="solution">A solution that has a working project.</param>
+        /// <returns>The names in use, each of them once. Empty if the project has no devices.</returns>
+        private static HashSet<string> GetUsedCatalogNames(ISolution solution)
+        {
+            var names = solution.WorkingProject.Children.OfType<ICell>()
+                .SelectMany(c => c.Children())
+                .OfType<IDeviceController>()
+                .SelectMany(d => d.Children())
+                .Where(d => d is IOptionDescription || d is IActiveDevice)
+                .Select(o => o.GetOriginalCatalogName());
+
+            return new HashSet<string>(names);
+        }
+
+        /// <summary>
+        /// The catalogs named clpcat and prjcat are always kept, whether or not a device uses them.
+        /// </summary>
+        private static bool IsPermanentCatalog(string name)
+        {
+            return name == "clpcat" || name == "prjcat";
+        }
+
         protected override void OnExecute(object context, params object[] parameters)
         {
             // Does nothing unless the same conditions as GetCommandState hold. The result of Close
